When a player comes back to the scenario chapter list after having picked a chapter, the list ignores that chapter and opens without bringing it into view. The list should open with that chapter on screen, so players deep in the story need not scroll down again each time.

The home scene sets Story on this controller before it runs execute, and reads it back afterwards. So the chapter the player was last on can already be known when the list opens. But execute goes straight from Show to the fade-in and never looks at m_Story at that point. The value handed in has no effect on what the player sees, and the list is probably still at its start.

I want execute to use that value right after Show and before FadeIn, so the list is already in place when it becomes visible and does not jump. Doing it while the rows are built would be too early, because the scene only sets Story once create has finished. I measure the distance between the first row and the wanted row from their actual local positions. That avoids a fixed row height, and a drag fraction would need care when the list is shorter than the view. ResetPosition comes first, so the movement always starts from a known place even if execute runs more than once. RestrictWithinBounds with true then pulls the list back at once if it went past its end.

Suppose there are chapters 1 to 12, rows 100 units apart and a view four rows high. With Story at 9, execute today shows the list wherever it already was. With the new behaviour the content moves up 800 and chapter 9 is the top row. With Story at 11 the move is 1000, the restriction brings it back to about 800, and chapter 11 is visible near the bottom.

A Story of 0 means no chapter, matches no row and leaves the list alone, as does a chapter that has no row. Chapter 1 gives a zero offset. This assumes the grid is a single column at the same scale as the scroll view, which should be checked on the prefab. A test should pin down a middle chapter, the last chapter, a list that fits entirely in the view, and 0. It should also check that Story is unchanged by the scrolling itself. The summary on Story has to mention its new meaning as an input.

@@ -45,7 +45,9 @@
 		public cPrefabControllerHomeUIScenarioSelect( aSceneController parentScene ) : base( parentScene ) {
 		}
 
-		/// <summary>選ばれた章 (0 以下なら章を選ばずに出る)</summary>
+		/// <summary>
+		/// 選ばれた章 (0 以下なら章を選ばずに出る). execute の前に入れておくと, その章が見える位置で一覧を開く.
+		/// </summary>
 		public int Story {
 			get { return m_Story; }
 			set { m_Story = value; }
@@ -124,8 +126,25 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Scrolls the list so that the row of the given chapter comes first, or as near to that as
+		/// the end of the list allows. Nothing moves if no row has that chapter.
+		/// </summary>
+		private void ScrollToStory( int story ) {
+			foreach( cItem item in m_Items ) {
+				if( item.Story == story ) {
+					Vector3 top = m_Items[ 0 ].Object.transform.localPosition;
+					m_ScrollView.ResetPosition();
+					m_ScrollView.MoveRelative( top - item.Object.transform.localPosition );
+					m_ScrollView.RestrictWithinBounds( true );
+					break;
+				}
+			}
+		}
+
 		public IEnumerator execute() {
 			Show();
+			ScrollToStory( m_Story );
 			GenericUI.FadeIn();
 			yield return null;
 
